Every quest rank records an eligibility key and an eligibility rank, but QuestData can only be searched by a quest's own key or by a rank's own number. Code that wants to know which quests a given key and rank open up has to walk every list and handle each quest kind itself.

Let callers ask QuestData which quests have a rank that names a given eligibility key and exactly that rank, and ask a quest which of its ranks do. No match should give an empty result. Existing lookups must behave as they do now.

QuestData stores the eligibility relation in one direction only. Each Rank, in both NonRepeatableQuest and RepeatableQuest, carries eligibility_key and eligibility_rank, so a caller that holds a rank can read what that rank requires. The opposite question, which quests name a given key and rank as their requirement, has no answer in the class. The getters look a quest up by its own key, and GetRank looks a rank up by its own number.

The opposite question is a natural one as soon as some progress is made, because that is when a game wants to announce what has just become available. Today such a caller would have to loop over non_repeatable, repeatable and limited_repeatable and compare the two eligibility fields on every rank. The two Rank classes are separate types with no common parent, so the comparison would also have to be written twice. That work belongs beside the data.

The search over quests can run on m_allQuests, which already holds all three kinds as QuestBase. The obstacle is that QuestBase has only key and icon and knows nothing about ranks. I could test the concrete type inside the search, as QuestWindow does when it checks whether a quest is a RepeatableQuest, but then every new quest kind would need another branch there. A virtual HasRankRequiring on QuestBase, overridden by the two classes that own a ranks list, keeps the search to a single FindAll. The base version returns false, which is correct for a type without ranks.

Another possibility is to pull the shared rank fields up into a common base class, so that QuestBase could expose the ranks directly. I decide against it. These classes look like they are probably filled from stored data, and moving fields between classes could affect how they are read or in which order they are written. Adding only methods leaves every public field where it is, with the same name and type.

The comparison itself goes into a small Requires method on each Rank class. Each quest class needs it twice, once in HasRankRequiring to answer yes or no and once in GetRanksRequiring to collect the ranks, so a single definition per Rank class keeps the two answers consistent. The method appears in both Rank classes because they are unrelated types, which matches how the file already treats them. LimitedRepeatableQuest extends RepeatableQuest, so it inherits the override and the rank search and needs nothing of its own.

The main decision is whether the rank should match exactly or whether a lower eligibility_rank should count as well. I choose an exact match. The useful question is what this particular rank opens, and a match on lower ranks would report again everything that had opened earlier. A caller who wants everything up to some rank can ask once per rank, whereas a caller given the wider answer would have to filter it. The parameters of Requires are called requiredKey and requiredRank so that they do not hide the rank field, which holds the rank's own number.

Take a repeatable quest with the key "daily_fish", present at the last Reset, whose rank 1 has eligibility_key "harvest" and eligibility_rank 2, and whose rank 2 has eligibility_key "harvest" and eligibility_rank 4. Today the only way to connect "harvest" at rank 2 with this quest is to read those fields by hand. With the new methods, GetQuestsRequiring("harvest", 2) includes the quest, and GetRanksRequiring("harvest", 2) on it returns a list holding only rank 1.

For the same quest, GetQuestsRequiring("harvest", 4) includes it again, and GetRanksRequiring("harvest", 4) returns only rank 2. With "harvest" and 3, HasRankRequiring is false, so the quest is left out, and GetRanksRequiring returns an empty list. A miss therefore produces an empty list and not null, because FindAll always creates a list. This differs from the single-quest getters, which return null on a miss, but it lets a caller loop over the result without checking it first.

Because the search reads m_allQuests, it has the same limit as GetQuest: a quest put into a typed list after the last Reset is not found until Reset runs again. LoginState already calls Reset on the quests, so the combined list is probably ready by the time a screen asks. Searching the three typed lists directly would avoid the limit, but GetQuestsRequiring could then return a quest whose key GetQuest does not find, and I prefer that the two agree on which quests exist.

Two further cases follow from the plain comparisons. If two quests in the combined list share a key, GetQuest returns only the first, while GetQuestsRequiring returns each one that has a matching rank, since each is a separate definition. The comment in the method says so. A null key matches ranks whose eligibility_key is unset, provided that the rank number also matches. I leave that as ordinary string equality, because rejecting null would add a special rule for a question nobody needs to ask.

The header comment has to change as well. It says that m_allQuests is used only by GetQuest and that every getter uses List.Find, and neither statement holds once a second method reads the combined list and some lookups use FindAll. I reword it to name both users of the combined list, to limit the List.Find statement to getters of a single quest, and to describe the reverse lookup briefly.

Tests should pin down the exact match with one hit and one miss on the rank number, and also a miss where the rank agrees but the key differs. They should cover a non-repeatable, a repeatable and a limited repeatable quest, so that both overrides and the inherited one are exercised. A quest with two ranks naming the same key and rank should appear once in GetQuestsRequiring, while GetRanksRequiring returns both ranks. One last case should add a quest after Reset and check that it is missing at first and found after the next Reset.

@@ -1,10 +1,13 @@
 /*
  * Holds quest definitions in three lists by kind, plus m_allQuests, a combined list used only by
- * GetQuest. Reset rebuilds the combined list from the other three, so GetQuest sees only quests
- * that were present at the last Reset; quests added to the typed lists afterward are found only by
- * the typed getters. Every getter uses List.Find, which returns the first match or null when
- * nothing matches. Each quest kind stores its ranks in a list, and GetRank searches that list by
- * rank number.
+ * GetQuest and GetQuestsRequiring. Reset rebuilds the combined list from the other three, so those
+ * two methods see only quests that were present at the last Reset; quests added to the typed lists
+ * afterward are found only by the typed getters. Every getter of a single quest uses List.Find,
+ * which returns the first match or null when nothing matches. Each quest kind stores its ranks in
+ * a list, and GetRank searches that list by rank number.
+ *
+ * Each rank also names an eligibility key and rank. GetQuestsRequiring and GetRanksRequiring look
+ * that pair up in reverse; they use List.FindAll and return an empty list when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -49,17 +52,51 @@
 		return limited_repeatable.Find((LimitedRepeatableQuest quest) => quest.key == key);
 	}
 
+	/// <summary>
+	/// Returns every quest with at least one rank whose eligibility_key and eligibility_rank both
+	/// equal the arguments, in Reset's order. The list is empty when no quest matches.
+	/// </summary>
+	public List<QuestBase> GetQuestsRequiring(string key, uint rank)
+	{
+		// The rank must match exactly, so ranks that opened earlier are not reported again.
+		// Unlike GetQuest, this returns all matching quests even when they share a key.
+		return m_allQuests.FindAll((QuestBase quest) => quest.HasRankRequiring(key, rank));
+	}
+
 	// Base quest type that all other quests extend from
 	public class QuestBase
 	{
 		public string key;
 		public string icon;
+
+		/// <summary>
+		/// Returns true when at least one rank names the given eligibility key and rank. The base
+		/// type has no ranks, so here the answer is always false.
+		/// </summary>
+		public virtual bool HasRankRequiring(string key, uint rank)
+		{
+			return false;
+		}
 	}
 	// A quest that can only be completed once, and comes in 
 	// a few different ranks
 	public class NonRepeatableQuest : QuestBase
 	{
 		public List<Rank> ranks = new List<Rank>();
+
+		public override bool HasRankRequiring(string key, uint rank)
+		{
+			return ranks.Exists((Rank r) => r.Requires(key, rank));
+		}
+
+		/// <summary>
+		/// Returns every rank that names the given eligibility key and rank, in list order, or an
+		/// empty list when none does.
+		/// </summary>
+		public List<Rank> GetRanksRequiring(string key, uint rank)
+		{
+			return ranks.FindAll((Rank r) => r.Requires(key, rank));
+		}
 
 		/// <summary>
 		/// Returns the first rank whose number equals the argument, or null when no rank in the
@@ -82,6 +119,12 @@
 			public string completion_key;
 			public uint completion_rank;
 			public uint gem_reward;
+
+			// True when this rank names exactly the given eligibility key and rank.
+			public bool Requires(string requiredKey, uint requiredRank)
+			{
+				return eligibility_key == requiredKey && eligibility_rank == requiredRank;
+			}
 		}
 	}
 
@@ -92,6 +135,20 @@
 		public QuestType type;
 		public string param1;
 		public List<Rank> ranks = new List<Rank>();
+
+		public override bool HasRankRequiring(string key, uint rank)
+		{
+			return ranks.Exists((Rank r) => r.Requires(key, rank));
+		}
+
+		/// <summary>
+		/// Returns every rank that names the given eligibility key and rank, in list order, or an
+		/// empty list when none does.
+		/// </summary>
+		public List<Rank> GetRanksRequiring(string key, uint rank)
+		{
+			return ranks.FindAll((Rank r) => r.Requires(key, rank));
+		}
 
 		/// <summary>
 		/// Returns the first rank whose number equals the argument, or null when no rank in the
@@ -113,6 +170,12 @@
 			public uint eligibility_rank;
 			public uint total_progress_needed;
 			public uint gem_reward;
+
+			// True when this rank names exactly the given eligibility key and rank.
+			public bool Requires(string requiredKey, uint requiredRank)
+			{
+				return eligibility_key == requiredKey && eligibility_rank == requiredRank;
+			}
 		}
 	}
 
